The drive link never reports whether the drive did what it was asked. Writes, test motions, enable, disable, reset, jogs, moves and auto tuning throw the drive's answer away. SaveAll forgets every staged value even when the port would not open or the drive rejected a write, and a failed or short read block replaces the loaded parameters with zeros. Every command should tell its caller whether the drive answered OK. Values the drive did not accept should stay staged for a retry, and a bad read should leave the previously loaded values in place.

Today every command in Module1 goes through Send_RS232 or Exchange and ignores the string that comes back. The protocol in the header comment is explicit that WR, MDW, TM, EN, DIS, RST, JOG, MA, MR and AT each answer OK. The code never looks for that OK. A form that calls Drive_Enable_RS232 or MBC_MoveAbsPos cannot tell a drive that obeyed from one that was unplugged, timed out, or answered with something else. Since these calls move a motor, that is the gap worth closing first.

SaveAll is the worst case. It opens the port, sends one WR line per staged index, closes the port and then calls clearParamArray unconditionally. If OpenPort returns null, Exchange returns "" for every request, nothing reaches the drive, and the staged values are still wiped. The user's edits are lost without any sign, and calling SaveAll again sends nothing because nothing is staged any more. The same happens when the drive answers a single WR with anything but OK.

ReadAll has the mirror problem on the read side. It splits the answer on spaces, resizes the array to 21 entries and feeds every entry through Number. When the drive does not answer, the answer is "", so the block holds one empty string followed by twenty nulls. long.TryParse fails on all of them, and all eighteen parameters, the gear number, the line number and the speed limit become 0. A truncated answer is worse, because it fills the first few values correctly and zeroes the rest. The parameter form then shows, and can later save back, a block of zeros that never came from the drive.

I want every command to return whether the drive acknowledged it, so I turn the void methods into bool methods. For save_motor_def, RunTestMotions, the three drive state calls and Drive_AutoTuning_RS232 this goes through one small helper that sends the request and checks the answer. The three MBC_ movement calls check the result of Exchange on the held port directly. Changing void to bool is source compatible with every call site I know of. Callers write Module1.SaveAll(), Module1.Drive_Reset_RS232() or Module1.MBC_MoveRelPos(...) as plain statements, and a discarded bool result compiles the same.

The acknowledgement test trims the answer and compares it to "OK". ReadLine with NewLine set to "\n" leaves a carriage return in place if the drive sends CRLF, and an exact comparison would then reject a good answer. Trimming covers that without accepting anything looser, such as "OK 3" or a lowercase form that the protocol does not define. For numbers I leave parsing as it is: long.TryParse with default integer styles already tolerates leading and trailing white space, so Number needs no change beyond delegating to a new try-style helper that ReadAll can use.

For ReadAll I considered keeping the Array.Resize approach and only checking the length afterwards. But the resize hides how many fields really arrived, and a field can be present but not numeric. Instead I trim the answer, split on spaces with empty entries removed, and require at least LoadedParam.Length + 3 fields, which is 21. Each of the first 21 must parse. They parse into a temporary long array first, and only when all of them pass do I copy them into LoadedParam and the three int fields with the same sbyte and int casts as before. Extra fields beyond the 21st are still ignored, as the resize ignored them before. The method returns true on success and false otherwise, and it leaves the previously loaded values untouched on failure.

For example, with the drive silent, the answer is "". Today that yields 0 for GetLoadedParam(0) through GetLoadedParam(17) and for all three of gear number, line number and speed limit. After the change, ReadAll returns false and GetLoadedParam(2) still returns whatever the last good read stored, or 0 if there never was one. With a full answer such as "5 0 3 ... 2 1000 3000" holding 21 numbers, both versions load the same values. The only difference is that the new one also returns true.

Removing empty entries does change one malformed case. A double space used to shift every later value by one and insert a zero. Now the fields line up again. I think that is strictly better, and the protocol only ever promises single spaces anyway.

SaveAll needs the most thought. Each staged index whose WR is answered OK is unstaged and its value reset to 0, which matches what clearParamArray leaves for it. Any other answer leaves that index staged and makes the result false. An empty answer means the drive did not reply in time, and I stop there instead of letting every remaining index run into its own 500 ms read timeout. The remaining indexes simply stay staged. A non-empty answer that is not OK means the drive is alive but refused that one value, so the loop continues with the others.

If the port does not open, SaveAll returns false straight away and keeps everything staged. If nothing is staged at all, it returns true without opening the port. A save with nothing to send has nothing to fail, and it would be odd to report a missing cable as a failure in that case.

The consequence for callers is that staged values now persist across a failed SaveAll. The settings form probably stages a full set with LoadSaveParam before each save, which overwrites the same indexes, so retrying just resends them. A form that wants a clean slate can still call clearParamArray. That method itself stays exactly as it is.

Two comments become false and must be rewritten. The closing sentences of the header say the values read stay 0 on failure. That no longer holds for ReadAll, and the header should now say what each command returns. The summary on SaveParam says SaveAll clears the values once sent, which is no longer true for values the drive did not accept. The single number reads Read_IP, read_motor_def, read_alarm_history_and_date, MBC_ReadMotorPosition32 and MBC_ReadMotorSpeed keep returning 0 when there is no answer, and the header keeps saying so.

I deliberately do not add retries. A WR retry would be harmless, but repeating MR or TM after a lost answer could move the motor twice when only the answer was lost, not the command. Reporting the failure and letting the operator decide is the safer contract.

A test with a loopback or fake port should pin down several cases. ReadAll on an empty answer and on a 20-field answer must return false and leave earlier values intact. ReadAll on 21 numbers must load them, and an extra 22nd field must be ignored. SaveAll with one rejected index must return false and keep only that index staged. SaveAll with no port must keep all staged values, and SaveAll with nothing staged must return true. Each command must return true for "OK" and "OK\r" and false for "", "ERR" and "OK 1".

@@ -14,7 +14,11 @@
  *   AT <choices>           auto tuning with the eight wizard choices; answer OK
  * ReadAll, SaveAll and the other drive calls open the port, make their exchange and close it;
  * serialinit holds the port open for the MBC_ calls until closeserial. When the port can't open or
- * the drive does not answer in time, nothing throws: the values read stay 0.
+ * the drive does not answer in time, nothing throws. Every command that expects OK returns true
+ * only when the drive answered OK. ReadAll returns false, and keeps the values it loaded before,
+ * unless the read block holds 21 numbers. SaveAll keeps each value the drive did not acknowledge
+ * staged for the next SaveAll. The single number reads (IP, MD, AH, POS, SPD) still give 0 when
+ * there is no answer.
  */
 namespace FENSAREL
 {
@@ -33,8 +37,8 @@
         private static int LoadedIntLineNum;
         private static int LoadedIntSpeedLimit;
         /// <summary>
-        /// Values staged by LoadSaveParam; SaveAll sends only those staged since clearParamArray
-        /// or the last SaveAll, and clears them once sent.
+        /// Values staged by LoadSaveParam; SaveAll sends those still staged since clearParamArray.
+        /// Each value the drive answers OK is unstaged; the others wait for the next SaveAll.
         /// </summary>
         private static int[] SaveParam = new int[20];
         private static bool[] SaveParamStaged = new bool[20];
@@ -114,19 +118,56 @@
         private static long Number(string text)
         {
             long value;
-            long.TryParse(text, out value);
+            TryNumber(text, out value);
             return value;
         }
 
-        public static void ReadAll()
-        {
-            string[] block = Send_RS232("RD").Split(' ');
-            Array.Resize(ref block, LoadedParam.Length + 3);
+        /// <summary>
+        /// True when the text holds a number; value is 0 otherwise.
+        /// </summary>
+        private static bool TryNumber(string text, out long value)
+        {
+            return long.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// True when the drive answered a command with OK.
+        /// </summary>
+        private static bool Acknowledged(string answer)
+        {
+            return answer != null && answer.Trim() == "OK";
+        }
+
+        /// <summary>
+        /// Sends one command on its own port and tells whether the drive answered OK.
+        /// </summary>
+        private static bool Command_RS232(string request)
+        {
+            return Acknowledged(Send_RS232(request));
+        }
+
+        /// <summary>
+        /// Reads the parameter block. It returns false, and keeps the values loaded before, when the
+        /// drive gives no answer or fewer than 21 numbers; fields after the 21st are ignored.
+        /// </summary>
+        public static bool ReadAll()
+        {
+            int count = LoadedParam.Length + 3;
+            string[] block = Send_RS232("RD").Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (block.Length < count)
+                return false;
+            long[] values = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryNumber(block[i], out values[i]))
+                    return false;
+            }
             for (int i = 0; i < LoadedParam.Length; i++)
-                LoadedParam[i] = (sbyte)Number(block[i]);
-            LoadedIntGearNum = (int)Number(block[18]);
-            LoadedIntLineNum = (int)Number(block[19]);
-            LoadedIntSpeedLimit = (int)Number(block[20]);
+                LoadedParam[i] = (sbyte)values[i];
+            LoadedIntGearNum = (int)values[18];
+            LoadedIntLineNum = (int)values[19];
+            LoadedIntSpeedLimit = (int)values[20];
+            return true;
         }
 
         public static sbyte GetLoadedParam(int index)
@@ -161,17 +202,38 @@
             SaveParamStaged[index] = true;
         }
 
-        public static void SaveAll()
-        {
+        /// <summary>
+        /// Sends the staged values and returns true when the drive answered OK to every one. Each
+        /// value answered OK is unstaged; the others stay staged for the next SaveAll. It stops at
+        /// the first request the drive does not answer at all, since the link is then down.
+        /// </summary>
+        public static bool SaveAll()
+        {
+            if (Array.IndexOf(SaveParamStaged, true) < 0)
+                return true;
             SerialPort port = OpenPort();
+            if (port == null)
+                return false;
+            bool allAcknowledged = true;
             for (int i = 0; i < SaveParam.Length; i++)
             {
-                if (SaveParamStaged[i])
-                    Exchange(port, "WR " + i + " " + SaveParam[i]);
-            }
-            if (port != null)
-                port.Close();
-            clearParamArray();
+                if (!SaveParamStaged[i])
+                    continue;
+                string answer = Exchange(port, "WR " + i + " " + SaveParam[i]);
+                if (Acknowledged(answer))
+                {
+                    SaveParam[i] = 0;
+                    SaveParamStaged[i] = false;
+                }
+                else
+                {
+                    allAcknowledged = false;
+                    if (answer.Length == 0)
+                        break;
+                }
+            }
+            port.Close();
+            return allAcknowledged;
         }
 
         private static uint Read_RS232(string request)
@@ -194,33 +256,45 @@
             return Read_RS232("AH");
         }
 
-        public static void save_motor_def(uint motor_def)
-        {
-            Send_RS232("MDW " + motor_def);
+        /// <summary>
+        /// True when the drive answered OK.
+        /// </summary>
+        public static bool save_motor_def(uint motor_def)
+        {
+            return Command_RS232("MDW " + motor_def);
         }
 
         /// <summary>
         /// Code 4 constant speed (a in rpm), 3 step and 2 sine (a amplitude / 8, b in Hz), 1 trim
-        /// (a in pulses).
-        /// </summary>
-        public static void RunTestMotions(int code, int a, int b)
-        {
-            Send_RS232("TM " + code + " " + a + " " + b);
-        }
-
-        public static void Drive_Enable_RS232()
-        {
-            Send_RS232("EN");
-        }
-
-        public static void Drive_Disable_RS232()
-        {
-            Send_RS232("DIS");
-        }
-
-        public static void Drive_Reset_RS232()
-        {
-            Send_RS232("RST");
+        /// (a in pulses). True when the drive answered OK.
+        /// </summary>
+        public static bool RunTestMotions(int code, int a, int b)
+        {
+            return Command_RS232("TM " + code + " " + a + " " + b);
+        }
+
+        /// <summary>
+        /// True when the drive answered OK.
+        /// </summary>
+        public static bool Drive_Enable_RS232()
+        {
+            return Command_RS232("EN");
+        }
+
+        /// <summary>
+        /// True when the drive answered OK.
+        /// </summary>
+        public static bool Drive_Disable_RS232()
+        {
+            return Command_RS232("DIS");
+        }
+
+        /// <summary>
+        /// True when the drive answered OK.
+        /// </summary>
+        public static bool Drive_Reset_RS232()
+        {
+            return Command_RS232("RST");
         }
 
         public static void Save_AutoTuning_Parameters1(byte motor_select, byte motor_size, double custom_motor_rotor_inertia, double custom_motor_torque_constant, byte control_mode)
@@ -234,11 +308,12 @@
         }
 
         /// <summary>
-        /// Sends the choices saved by the wizard's first two pages with the tuning request.
-        /// </summary>
-        public static void Drive_AutoTuning_RS232()
-        {
-            Send_RS232("AT " + AutoTuning_Parameters1 + " " + AutoTuning_Parameters2);
+        /// Sends the choices saved by the wizard's first two pages with the tuning request; true
+        /// when the drive answered OK.
+        /// </summary>
+        public static bool Drive_AutoTuning_RS232()
+        {
+            return Command_RS232("AT " + AutoTuning_Parameters1 + " " + AutoTuning_Parameters2);
         }
 
         public static void serialinit()
@@ -254,19 +329,28 @@
             MBC_port = null;
         }
 
-        public static void MBC_const_speed_jog(int rpm)
-        {
-            Exchange(MBC_port, "JOG " + rpm);
-        }
-
-        public static void MBC_MoveAbsPos(int position)
-        {
-            Exchange(MBC_port, "MA " + position);
-        }
-
-        public static void MBC_MoveRelPos(int displacement)
-        {
-            Exchange(MBC_port, "MR " + displacement);
+        /// <summary>
+        /// True when the drive answered OK on the port held by serialinit.
+        /// </summary>
+        public static bool MBC_const_speed_jog(int rpm)
+        {
+            return Acknowledged(Exchange(MBC_port, "JOG " + rpm));
+        }
+
+        /// <summary>
+        /// True when the drive answered OK on the port held by serialinit.
+        /// </summary>
+        public static bool MBC_MoveAbsPos(int position)
+        {
+            return Acknowledged(Exchange(MBC_port, "MA " + position));
+        }
+
+        /// <summary>
+        /// True when the drive answered OK on the port held by serialinit.
+        /// </summary>
+        public static bool MBC_MoveRelPos(int displacement)
+        {
+            return Acknowledged(Exchange(MBC_port, "MR " + displacement));
         }
 
         public static int MBC_ReadMotorPosition32()
